The script data can only be asked about one block number or one map number at a time. Nothing tells a caller which blocks it holds, how large a block is without fetching the shared array, or which of the forty engine maps have a header. A VM that wants to reset all its blocks, or check that saved copies match the data, has to probe numbers blindly. The data should describe its own contents: which blocks exist, their sizes, and which maps have headers, all in a stable order and read-only.

Right now DwData is a closed box. The constructor copies each block into a private Dictionary<int, byte[]> and fills a fixed DwMapInfo array of MapCount entries, leaving nulls where the list is short. After that, the only ways in are GetMap(n), which gives one header or null, and the internal Block(resource), which hands out the pristine array itself and relies on callers to copy it. Anyone who needs the whole picture has to guess the numbers, probe them one by one, and touch the shared array just to learn its length.

The VM already works this way. It walks a set of copies, skips each key already installed, and compares the rest against Data.Block(pair.Key). That only covers blocks the VM already has. It cannot see a block the data holds that the VM never installed, and it cannot learn which map numbers are worth asking GetMap about. Inventory belongs to the data, because the data is what knows what was loaded.

I will add a read-only inventory. BlockNumbers lists the held block numbers in ascending order. HasBlock answers membership. BlockLength gives a block's size, or -1 when the block is absent. MapNumbers lists the engine map numbers below MapCount that have a header, also ascending. Since the class promises never to change once made, both number lists can be worked out once in the constructor and kept in private int arrays. The dictionary's key order is unspecified, so I sort the block numbers explicitly to keep the order the same on every run. Callers get the arrays through Array.AsReadOnly, so the immutability promise holds without copying on each call. The return type is IList<int>, which needs no extra using beyond System and System.Collections.Generic.

I considered exposing the dictionary's Keys, or making Block public so callers could check for null or read Length. Keys has no defined order and is a live view of a private field. Making Block public would hand the shared array to code outside the assembly, and the existing comment already says callers must copy it. BlockLength and HasBlock answer the common questions without exposing the array at all, and Block stays internal.

Some edge cases. With no blocks, BlockNumbers is an empty list. A zero-length block is different from a missing one: HasBlock is true and BlockLength is 0, not -1, which is why the sentinel is -1. Map headers past MapCount are already dropped by the constructor, so MapNumbers never goes beyond 39. A short map list leaves null slots, and MapNumbers skips them exactly as GetMap reports null for them. Negative block numbers, if a reader ever supplies them, sort to the front like any other key. Nothing existing changes: Load still throws, DecodeText still throws, GetMap and Block return what they did, and the constructor's copying is untouched.

For example, take blocks {5: ten bytes, 2: three bytes} and a map list of three entries where index 1 is null. Today, Block(2) gives the shared three-byte array, Block(7) gives null, and GetMap(1) gives null. There is no way to learn that 5 exists without trying it, or that maps 0 and 2 are the only headers without calling GetMap forty times. With the inventory, BlockNumbers is [2, 5], MapNumbers is [0, 2], BlockLength(5) is 10, BlockLength(7) is -1 and HasBlock(2) is true.

A test should build data through the internal constructor with unordered keys and check that BlockNumbers comes back sorted. It should check that a zero-length block gives HasBlock true and BlockLength 0, while a missing one gives false and -1. It should check that a list longer than forty yields MapNumbers ending at 39 with null gaps skipped. Finally, it should check that the returned lists reject Add or item assignment, and that they are unaffected by changes to the dictionary or list passed to the constructor.

@@ -17,6 +17,8 @@
 
         private readonly Dictionary<int, byte[]> blocks;
         private readonly DwMapInfo[] maps;
+        private readonly int[] blockNumbers;
+        private readonly int[] mapNumbers;
 
         /// <summary>
         /// Data from its blocks (copied) and map headers, as a reader of the asset would make it;
@@ -28,6 +30,12 @@
             foreach (KeyValuePair<int, byte[]> pair in blocks) this.blocks[pair.Key] = (byte[])pair.Value.Clone();
             this.maps = new DwMapInfo[MapCount];
             for (int n = 0; n < MapCount && n < maps.Count; n++) this.maps[n] = maps[n];
+            List<int> numbers = new List<int>(this.blocks.Keys);
+            numbers.Sort();
+            blockNumbers = numbers.ToArray();
+            numbers = new List<int>();
+            for (int n = 0; n < MapCount; n++) if (this.maps[n] != null) numbers.Add(n);
+            mapNumbers = numbers.ToArray();
         }
 
         /// <summary>
@@ -45,6 +53,12 @@
             return n >= 0 && n < MapCount ? maps[n] : null;
         }
 
+        /// <summary>The engine map numbers that have a header, ascending.</summary>
+        public IList<int> MapNumbers
+        {
+            get { return Array.AsReadOnly(mapNumbers); }
+        }
+
         /// <summary>Decoding a script text needs the text code, which this program does not have.</summary>
         public string DecodeText(byte[] mem, int offset, out int used)
         {
@@ -56,5 +70,23 @@
         {
             return blocks.TryGetValue(resource, out byte[] block) ? block : null;
         }
+
+        /// <summary>The numbers of the blocks the data holds, ascending.</summary>
+        public IList<int> BlockNumbers
+        {
+            get { return Array.AsReadOnly(blockNumbers); }
+        }
+
+        /// <summary>Whether the data holds block <paramref name="resource"/>.</summary>
+        public bool HasBlock(int resource)
+        {
+            return blocks.ContainsKey(resource);
+        }
+
+        /// <summary>The length in bytes of block <paramref name="resource"/>, or -1 when the data has no such block.</summary>
+        public int BlockLength(int resource)
+        {
+            return blocks.TryGetValue(resource, out byte[] block) ? block.Length : -1;
+        }
     }
 }
